The prefix-match lookups on the vehicle data layer have one separately named member per search field. A screen that lets the user choose between unit number, VIN, system VIN, tag and title number therefore has to write its own branching over those names, and must also remember that the title lookup takes a different argument list. Let callers pass the search field as a value and get the matching DataSet, for both the ordinary and the amend lookups. A field with no lookup in the requested family should be rejected clearly. Existing members, their callers and VehicleDao implementations must keep working unchanged.

The prefix lookups on VehicleDao fall into two families. The first starts at getVehicleUnitNoforAutoComplete and takes suppType, suppStatus, the account and fleet key, and both supplementNbr and oldSupplementNbr. The second starts at getVehicleUnitNoAmendforAutoComplete, where action replaces suppStatus and oldSupplementNbr is gone. In both families the searched field is part of the member name. The field is therefore fixed when the call is written, although on a screen with a field selector it is only known at run time.

The consequence is that any such screen has to translate its selector into a method name by itself. That translation is small but easy to get slightly wrong, because the families do not cover the same fields: the comment on the first one says it has three members, while the amend family also has a system VIN and a title number lookup. The title lookup has a further quirk, since getVehicleTitleNoAmendforAutoComplete goes straight from suppType to accountNbr and takes no action. This knowledge belongs next to the declarations rather than in each screen.

The obvious place for a field-driven lookup is the interface itself, but VehicleDaoSql implements VehicleDao, so a new interface member would stop that class from compiling until it gained an implementation too. A default body on an interface member needs a recent language version and runtime support, and a layer built on System.Data.SqlClient probably cannot count on that. Extension methods avoid both problems. They are called on a VehicleDao like ordinary members, they live in the same namespace as the interface, and they need nothing from implementers.

I use an enum, VehicleAutoCompleteField, for the field instead of a string. A string would bring questions of spelling and casing, and a typing mistake would only show up at run time. The enum has five values: UnitNo, Vin, SystemVin, Tag and TitleNo, one for each kind of lookup that the amend family offers. The ordinary family supports three of them.

I keep two methods, getVehicleforAutoComplete and getVehicleAmendforAutoComplete, rather than folding both families into one. A single method would need suppStatus and action side by side as strings, plus an oldSupplementNbr that means nothing for an amend lookup, and callers would have to know which of them to leave empty. With two methods, each argument list matches the family it forwards to, with only the field placed in front. That also makes it easy to move an existing call over.

Take an ordinary lookup on tag with prefix "AB1", count 10, account 1001, fleet 1, expiry year 2024, expiry month 5, supplement 2 and old supplement 1. Today the caller has to have chosen getVehicleTagforAutoComplete in its own code before it can pass these values. With the new method it passes VehicleAutoCompleteField.Tag followed by the same values, and the switch calls getVehicleTagforAutoComplete with "AB1", 10, the two supplement strings, 1001, 1, 2024, 5, 2 and 1 in that order. The DataSet comes back untouched, so the caller gets exactly what the direct call returns.

Now take the same prefix with TitleNo. Through getVehicleAmendforAutoComplete it reaches getVehicleTitleNoAmendforAutoComplete with suppType followed directly by 1001, and the action the caller supplied is not forwarded, because that member has no parameter for it. I do not want this to be a silent surprise, so the comments on the title member and on the new method both say it. Rejecting a non-empty action for TitleNo would be worse, since a screen passes the same action whichever field is selected.

Through getVehicleforAutoComplete, TitleNo and SystemVin have no member to call. I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning an empty DataSet would look like a search with no matches, and quietly falling back to the amend lookup would answer a different question from the one asked. The same default branch in both methods also catches a number cast to the enum that is none of the five values.

I do not normalise anything on the way through. An empty prefix or an unusual count goes to the underlying member as given, so whatever that member does with it today still applies. One thing still has to be checked before a screen binds the result generically: the lookups probably name their result columns after the field searched, so the binding code may need to read the column by position or per field. The new methods make no promise about column names, and I would not rename columns here.

Tests can use a fake VehicleDao that records which member was called and with what. They should pin each supported field to its member in both families, with different values for supplementNbr and oldSupplementNbr, and for suppType and suppStatus, because swapped arguments of the same type would still compile. They should also check that the returned DataSet is the same instance the fake handed out, that TitleNo works in the amend family whatever the action is, and that SystemVin and TitleNo throw in the ordinary family without any member being called.

@@ -5,6 +5,8 @@
  * and produces report queries as DataSets or DTO lists. A vehicle is reached by its ID alone, by
  * ID plus sequence number, or by the fleet key plus an ID. getNewVehId and getNextSeqNoInVehID are
  * the members that hand out a new ID and the next sequence number within an ID.
+ * VehicleDaoAutoComplete picks the prefix match member for a VehicleAutoCompleteField value, for
+ * screens where the user selects the search field.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +229,7 @@
         /// <summary>
         /// Each of the three members from here takes prefixText and count first and returns a
         /// DataSet. They take suppType, suppStatus and both supplementNbr and oldSupplementNbr.
+        /// VehicleDaoAutoComplete.getVehicleforAutoComplete chooses among them by field.
         /// </summary>
         DataSet getVehicleUnitNoforAutoComplete(string prefixText, int count, string suppType, string suppStatus,
                                            Int32 accountNbr, Int16 fleetNbr, Int16 fleetExpCcYy, Int16 fleetExpMm,
@@ -242,6 +245,7 @@
 
         /// <summary>
         /// The amend variants from here replace suppStatus with action and drop oldSupplementNbr.
+        /// VehicleDaoAutoComplete.getVehicleAmendforAutoComplete chooses among them by field.
         /// </summary>
         System.Data.DataSet getVehicleUnitNoAmendforAutoComplete(string prefixText, int count, string suppType, string action,
                                            Int32 accountNbr, Int16 fleetNbr, Int16 fleetExpCcYy, Int16 fleetExpMm,
@@ -260,7 +264,8 @@
                                             Int16 supplementNbr);
 
         /// <summary>
-        /// The title-number variant takes neither suppStatus nor action.
+        /// The title-number variant takes neither suppStatus nor action, so
+        /// getVehicleAmendforAutoComplete does not forward its action argument here.
         /// </summary>
         System.Data.DataSet getVehicleTitleNoAmendforAutoComplete(string prefixText, int count, string suppType,
                                             Int32 accountNbr, Int16 fleetNbr, Int16 fleetExpCcYy, Int16 fleetExpMm,
@@ -292,4 +297,69 @@
         List<VehicleDto> getVehicleDtoByVinOrPlateNoForReinstatement(string vin, string plateNo, string unitNo, int accountNbr, short flNbr,
                                                                      short flExpYear, short flExpMonth, int suppNo, string srvcType);
     }
+
+    /// <summary>
+    /// The vehicle field that a prefix is matched against.
+    /// </summary>
+    public enum VehicleAutoCompleteField
+    {
+        UnitNo,
+        Vin,
+        SystemVin,
+        Tag,
+        TitleNo
+    }
+
+    /// <summary>
+    /// Prefix matches with the field passed as a value. These are extension methods, so a class
+    /// that implements VehicleDao needs no further member.
+    /// </summary>
+    public static class VehicleDaoAutoComplete
+    {
+        /// <summary>
+        /// Supports UnitNo, Vin and Tag. Any other field throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataSet getVehicleforAutoComplete(this VehicleDao vehicleDao, VehicleAutoCompleteField field,
+                                            string prefixText, int count, string suppType, string suppStatus,
+                                            Int32 accountNbr, Int16 fleetNbr, Int16 fleetExpCcYy, Int16 fleetExpMm,
+                                            Int16 supplementNbr, Int16 oldSupplementNbr)
+        {
+            switch (field)
+            {
+                case VehicleAutoCompleteField.UnitNo:
+                    return vehicleDao.getVehicleUnitNoforAutoComplete(prefixText, count, suppType, suppStatus, accountNbr, fleetNbr, fleetExpCcYy, fleetExpMm, supplementNbr, oldSupplementNbr);
+                case VehicleAutoCompleteField.Vin:
+                    return vehicleDao.getVehicleVinforAutoComplete(prefixText, count, suppType, suppStatus, accountNbr, fleetNbr, fleetExpCcYy, fleetExpMm, supplementNbr, oldSupplementNbr);
+                case VehicleAutoCompleteField.Tag:
+                    return vehicleDao.getVehicleTagforAutoComplete(prefixText, count, suppType, suppStatus, accountNbr, fleetNbr, fleetExpCcYy, fleetExpMm, supplementNbr, oldSupplementNbr);
+                default:
+                    throw new ArgumentOutOfRangeException("field", field, "No prefix match is available for this field.");
+            }
+        }
+
+        /// <summary>
+        /// Supports every VehicleAutoCompleteField value. The action is not used for TitleNo.
+        /// </summary>
+        public static DataSet getVehicleAmendforAutoComplete(this VehicleDao vehicleDao, VehicleAutoCompleteField field,
+                                            string prefixText, int count, string suppType, string action,
+                                            Int32 accountNbr, Int16 fleetNbr, Int16 fleetExpCcYy, Int16 fleetExpMm,
+                                            Int16 supplementNbr)
+        {
+            switch (field)
+            {
+                case VehicleAutoCompleteField.UnitNo:
+                    return vehicleDao.getVehicleUnitNoAmendforAutoComplete(prefixText, count, suppType, action, accountNbr, fleetNbr, fleetExpCcYy, fleetExpMm, supplementNbr);
+                case VehicleAutoCompleteField.Vin:
+                    return vehicleDao.getVehicleVinAmendforAutoComplete(prefixText, count, suppType, action, accountNbr, fleetNbr, fleetExpCcYy, fleetExpMm, supplementNbr);
+                case VehicleAutoCompleteField.SystemVin:
+                    return vehicleDao.getVehicleSystemVinAmendforAutoComplete(prefixText, count, suppType, action, accountNbr, fleetNbr, fleetExpCcYy, fleetExpMm, supplementNbr);
+                case VehicleAutoCompleteField.Tag:
+                    return vehicleDao.getVehicleTagAmendforAutoComplete(prefixText, count, suppType, action, accountNbr, fleetNbr, fleetExpCcYy, fleetExpMm, supplementNbr);
+                case VehicleAutoCompleteField.TitleNo:
+                    return vehicleDao.getVehicleTitleNoAmendforAutoComplete(prefixText, count, suppType, accountNbr, fleetNbr, fleetExpCcYy, fleetExpMm, supplementNbr);
+                default:
+                    throw new ArgumentOutOfRangeException("field", field, "No prefix match is available for this field.");
+            }
+        }
+    }
 }
